Each of the six integration toggle handlers strips the integration's token out of the selected device's activeClients with its own twelve-line Contains/Replace cascade when switching off. The cascades differ only in the three tokens they check. They have to stay in step by hand, and a slip such as checking one token but replacing another would be hard to see. The removal rule should live in one place that all six switch-off paths share. Which token goes, in what order, and how a null or untouched value behaves must stay exactly as today.

Today the switch-off branch of every handler works the same way. It takes the selected index from its list control and calls the device's own 뻶(). It stores the index on the integration object. Then it runs a three-step cascade on aoLorrenexDevices[selectedIndex2].activeClients. The first token is tested with Contains. If it is present, every occurrence is replaced with a.eg.뼾(). Otherwise the second token is tested, and then the third. Only the first token found is replaced, and a value holding none of them is left as it is. After the cascade the handler disables the integration's device functions and runs the integration's save call. Then comes the long flag-gated chain.

That cascade is copied six times. Every copy names each token twice, once in Contains and once in Replace, and each copy has three branches. So each handler spells out six token references that must pair up correctly. The pairs are the appended-form token, the a.eg.뼜…() token and the lone token: a.eg.뻿뼆()/뼜뼰()/뻽뽝() for the first handler, a.eg.뻿뽓()/뼜뼧()/뻽뽖() for zoomApp, a.eg.뻿뻶()/뼜뻪()/뻽뽅() for cxcloudApp, a.eg.뻿뻾()/뼜뽑()/뻽뼠() for phubApp, a.eg.뻿뻧()/뼜뻨()/뻽뼄() for ciscoFinesseApp and a.eg.뻿뻡()/뼜뻫()/뻽뼑() for ringCentralApp. Only those tokens change from one copy to the next. Everything else is the same text. That is the weakness. The removal rule is one rule, but a change to it has to be made six times, and nothing makes the Contains and Replace arguments agree.

I want one private method, RemoveIntegrationToken, that takes the device index and the three tokens in search order. It applies the cascade to aoLorrenexDevices[index].activeClients. Each switch-off branch then becomes a single call with its own three tokens. The method indexes the array directly on every read and write, as the existing cascades do with selectedIndex2. So whether the element is a reference type or not makes no difference to the outcome. The replacement stays a.eg.뼾(), fetched inside each branch just as the current lines do.

I also looked at folding the switch-on token rule into a helper. It is the same kind of duplication: set the lone token on empty or on a.eg.뻰뼯(), otherwise append the appended form unless the lone token is already there. But those blocks write through the integration's stored index (뼳뼡.뽕뼸, zoomApp.뽂뽃 and so on) as well as through selectedIndex. The comments there explain why the store has to come first. Changing them at the same time would double the size of the work and touch the ordering the comments defend. The removal side is self-contained, because each cascade reads and writes only through selectedIndex2. So I start there.

I do not touch the flag-gated chain. It is duplicated even more heavily, but it is not the same in every handler. The cxcloudApp handler checks cxcloudApp before zoomApp, and the ciscoFinesseApp handler moves the isFinesseEnabled and flowApp checks forward. One shared chain would either flatten those orders or need an ordering parameter. That is a separate decision and not part of this one.

The behaviour has to match exactly. The order of the checks stays first, second, third. Only the first match is replaced, and Replace still swaps every occurrence of that token, not just one. A value with none of the tokens is not reassigned at all.

Take an example. Device 1 is selected in the zoomApp list, and its activeClients contains both a.eg.뻿뽓() and a.eg.뻽뽖(). Under the present lines the first branch matches, every a.eg.뻿뽓() becomes a.eg.뼾(), and a.eg.뻽뽖() stays. A later click on the same caption, once it holds the a.eg.뼳뼠() string again, is needed to take the lone token out. Under the new lines the call is RemoveIntegrationToken(1, a.eg.뻿뽓(), a.eg.뼜뼧(), a.eg.뻽뽖()). Its first branch matches in the same way and gives the same string. The one-token-per-click behaviour survives on purpose.

Null needs its own care. Today a null activeClients makes the first Contains throw a NullReferenceException inside the try. The empty catch absorbs it. DisableDeviceFunctionsForActivities, the save call and the chain are all skipped, and the caption still flips to the enable string. The helper dereferences activeClients in its first Contains in the same way. It has no try of its own, so the exception leaves the helper and reaches the same catch at the same point in the sequence. The outcome is identical. I deliberately do not add a null check inside the helper. That would let the disable calls run on a device whose token state was never read, which is a behaviour change this refactor should not make.

There is one small difference in evaluation. Today the second and third tokens are fetched from a.eg only when an earlier Contains fails. With the call they are all argument expressions, so all three are fetched before the helper runs. The a.eg members are probably plain accessors that return fixed strings, used over and over in these handlers for comparisons, so fetching them up front has no effect anyone could notice. The device's 뻶() call and the store to the integration's index still happen before the helper, and they keep their order.

The first handler carries the long comment that explains the cascade: the order, replace-all, no-op when absent, and the null case. That comment has to be rewritten. Otherwise it describes a chain of ifs that no longer sits beneath it. It will state the same facts and point to the shared method. The comments in the other five handlers give only each handler's token order next to the device's 뻶() call. They stay true, because the tokens are passed in that order, so they can stay. The helper gets its own summary that spells out the rule once, including the null behaviour, so a later reader finds it where the logic lives.

The helper goes at the end of the partial class, after the last handler. The handlers are ordinary private instance methods of MainConfigureForm and can reach a private method anywhere in the type. No new import is needed, because only string.Contains and string.Replace are used. Nothing outside changes. 뼃(), 뽜() and the other members other parts of the form call keep their signatures, and no public name is touched.

The helper is private and needs the form's device array, so a test would probably drive it through the handlers. For each of the six captions, with the caption set to the a.eg.뼳뼠() string and a device selected, the test should check three things. A value that holds the first and third tokens loses only the first. A value that holds only the second loses it. A value that holds none is unchanged and still the same reference. It should also check that a null activeClients leaves the caption flipped to the a.eg.뼳뻷() string while DisableDeviceFunctionsForActivities is never reached. Finally, a paired test should pin each handler to its own triple, so that a handler passing another integration's tokens fails at once.

This makes the switch-off side shorter, and each handler's tokens become easy to read at a glance. The rule itself changes nowhere. It now has one place to be read, tested and, if needed, changed.

@@ -106,23 +106,12 @@
 					// activeClients is edited.
 					aoLorrenexDevices[selectedIndex2].뻶();
 					뼳뼡.뽕뼸 = selectedIndex2;
-					// Each click takes out only one of three tokens. a.eg.뻿뼆() is checked first,
-					// then a.eg.뼜뼰(), then a.eg.뻽뽝(). The first one found has every occurrence
-					// replaced by a.eg.뼾(). If activeClients holds none of them, it stays as it
-					// is. A null activeClients makes Contains throw, the catch absorbs it, and the
-					// caption still flips.
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뼆()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뼆(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뼰()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뼰(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뽝()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뽝(), a.eg.뼾());
-					}
+					// Each click takes out only one of three tokens, checked in the order
+					// a.eg.뻿뼆(), a.eg.뼜뼰(), a.eg.뻽뽝(). RemoveIntegrationToken replaces every
+					// occurrence of the first one found by a.eg.뼾() and leaves activeClients as it
+					// is when none is present. A null activeClients makes it throw, the catch
+					// absorbs it, and the caption still flips.
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뼆(), a.eg.뼜뼰(), a.eg.뻽뽝());
 					// Functions are disabled, and 뼳뼡.뽓() runs, before the chain that follows.
 					뼳뼡.DisableDeviceFunctionsForActivities();
 					뼳뼡.뽓();
@@ -318,18 +307,7 @@
 					// order is a.eg.뻿뽓(), then a.eg.뼜뼧(), then a.eg.뻽뽖().
 					aoLorrenexDevices[selectedIndex2].뻶();
 					zoomApp.뽂뽃 = selectedIndex2;
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뽓()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뽓(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뼧()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뼧(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뽖()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뽖(), a.eg.뼾());
-					}
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뽓(), a.eg.뼜뼧(), a.eg.뻽뽖());
 					zoomApp.DisableDeviceFunctionsForActivities();
 					zoomApp.뽓();
 					// The shared chain reaches zoomApp again through zoomApp.isMonitoring, so
@@ -518,18 +496,7 @@
 					// then a.eg.뼜뻪(), then a.eg.뻽뽅(), and only the first match is replaced.
 					aoLorrenexDevices[selectedIndex2].뻶();
 					cxcloudApp.뻽뻷 = selectedIndex2;
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뻶()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뻶(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뻪()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뻪(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뽅()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뽅(), a.eg.뼾());
-					}
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뻶(), a.eg.뼜뻪(), a.eg.뻽뽅());
 					cxcloudApp.DisableDeviceFunctionsForActivities();
 					cxcloudApp.뽓();
 					// In this chain, cxcloudApp comes before zoomApp, the reverse of the other
@@ -716,18 +683,7 @@
 					// then a.eg.뻽뼠().
 					aoLorrenexDevices[selectedIndex2].뻶();
 					phubApp.selectedDeviceIndex = selectedIndex2;
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뻾()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뻾(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뽑()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뽑(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뼠()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뼠(), a.eg.뼾());
-					}
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뻾(), a.eg.뼜뽑(), a.eg.뻽뼠());
 					phubApp.DisableDeviceFunctionsForActivities();
 					phubApp.뻧();
 					// This chain matches the first handler's order. phubApp is reached again
@@ -904,18 +860,7 @@
 					// then a.eg.뻽뼄().
 					aoLorrenexDevices[selectedIndex2].뻶();
 					ciscoFinesseApp.뼽뼽 = selectedIndex2;
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뻧()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뻧(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뻨()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뻨(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뼄()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뼄(), a.eg.뼾());
-					}
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뻧(), a.eg.뼜뻨(), a.eg.뻽뼄());
 					ciscoFinesseApp.DisableDeviceFunctionsForActivities();
 					ciscoFinesseApp.뻿();
 					// This chain moves the ciscoFinesseApp.isFinesseEnabled and flowApp.isEnabled
@@ -1098,18 +1043,7 @@
 					// then a.eg.뻽뼑(), and only the first match is replaced.
 					aoLorrenexDevices[selectedIndex2].뻶();
 					ringCentralApp.selectedDeviceIndex = selectedIndex2;
-					if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻿뻡()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻿뻡(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뼜뻫()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뼜뻫(), a.eg.뼾());
-					}
-					else if (aoLorrenexDevices[selectedIndex2].activeClients.Contains(a.eg.뻽뼑()))
-					{
-						aoLorrenexDevices[selectedIndex2].activeClients = aoLorrenexDevices[selectedIndex2].activeClients.Replace(a.eg.뻽뼑(), a.eg.뼾());
-					}
+					RemoveIntegrationToken(selectedIndex2, a.eg.뻿뻡(), a.eg.뼜뻫(), a.eg.뻽뼑());
 					ringCentralApp.DisableDeviceFunctionsForActivities();
 					ringCentralApp.뻽();
 					if (skypeApp.sfbActive)
@@ -1218,5 +1152,28 @@
 				ringCentralPairButton.Text = Localization.GetLocalizedString(a.eg.뼳뻷());
 			}
 		}
+
+		/// <summary>
+		/// Takes one integration token out of aoLorrenexDevices[index].activeClients for the
+		/// disable paths. firstToken is checked first, then secondToken, then thirdToken, and every
+		/// occurrence of the first one found is replaced by a.eg.뼾(). A value that holds none of
+		/// them is left as it is. A null activeClients makes Contains throw, and the exception goes
+		/// to the calling handler's catch, so the caption still flips.
+		/// </summary>
+		private void RemoveIntegrationToken(int index, string firstToken, string secondToken, string thirdToken)
+		{
+			if (aoLorrenexDevices[index].activeClients.Contains(firstToken))
+			{
+				aoLorrenexDevices[index].activeClients = aoLorrenexDevices[index].activeClients.Replace(firstToken, a.eg.뼾());
+			}
+			else if (aoLorrenexDevices[index].activeClients.Contains(secondToken))
+			{
+				aoLorrenexDevices[index].activeClients = aoLorrenexDevices[index].activeClients.Replace(secondToken, a.eg.뼾());
+			}
+			else if (aoLorrenexDevices[index].activeClients.Contains(thirdToken))
+			{
+				aoLorrenexDevices[index].activeClients = aoLorrenexDevices[index].activeClients.Replace(thirdToken, a.eg.뼾());
+			}
+		}
 	}
 }
